The occupancy sensor only understands reports that read as true or false. A numeric report such as 1 is dropped without a trace, so the room never shows as occupied. The device also cannot tell the rest of the program whether its room is occupied, or since when.

Numeric reports should be read as the occupancy bitmap, and unreadable ones should be logged. The device should answer with its current occupancy and when that state began, and say it is unknown before any report, after going offline or after changing rooms. Valid true/false reports must reach the entity as before.

The occupancy case in HandleDeviceCluster is the whole purpose of this device, and it is thin. It turns the incoming value into text, asks bool.TryParse whether that text is a boolean, and on success passes the result to the entity and logs it. When parsing fails there is no else branch, so nothing happens at all. The comment above it even admits that an integer such as 1 is dropped without a log line.

That matters because a bitmap is a natural shape for occupancy. In the Matter occupancy sensing cluster, the value is a small bitmap whose lowest bit means occupied. A backend that forwards it unchanged hands over a number, not a boolean. Whether a particular backend here does so still has to be checked, but the handler takes an object and should not depend on every sender converting first.

Take a boxed integer 1. Under the present lines ToString gives "1", bool.TryParse returns false, and the report vanishes: the entity keeps its old status and the log is silent. Under the new lines the boolean attempt still fails, but "1" then parses as a byte, bit 0 is set, and the entity receives true along with the usual success message. An integer 0 is lost today in the same way, and will arrive as false.

The second gap is that a valid report is passed on and then forgotten. The local variable occupied goes out of scope once the entity has it. Anything that wants to reason about the room, for instance to switch something off after a stretch without presence, has to gather that from the entity or keep its own record. The device that receives the reports is the right owner of that knowledge, so I keep the state and its starting time here.

For reading numbers I choose bit 0 rather than "anything other than zero". With a bitmap, the value 2 has some other bit set and the occupied bit clear, so it means vacant. Treating every nonzero value as presence would invent occupancy from a bit that does not carry it. The byte range also gives a natural limit: 256 or -1 is not a valid bitmap and is rejected instead of being masked into something plausible.

The boolean attempt stays first, with the same bool.TryParse on the same text. A boxed true becomes "True" and parses exactly as it does now, and so does the string "false". The numeric path is only reached by values that are discarded today, so no report that works at present changes its meaning. Number parsing uses the invariant culture so that the result does not depend on the machine's regional settings.

A value that fits neither form, such as the string "on", now takes an else branch and is logged as invalid, in the same wording that the room and online cases use. A null value goes the same way: the text is null, both parsers return false, and the message shows an empty received value. The entity is left alone in both cases, as it is today.

For the query I prefer one method returning the state and its start time together over two separate properties. With two properties, a caller could read occupied, have a report arrive in between, and then read a start time that belongs to vacant. Updates and queries probably come from different threads, so a lock guards the pair on both sides. The boolean return value says whether anything is known, which keeps unknown from being mistaken for vacant.

The start time must mark when the state was entered, not when it was last confirmed. Sensors may repeat themselves, and if every repeated true moved the time forward, a room occupied for an hour would look freshly entered. So a report equal to the remembered state leaves the time untouched. The entity, however, still receives every valid report, repeats included, because I have no reason to change what it is told.

There are moments when the remembered reading should not survive. When the sensor reports itself offline, its last word may be arbitrarily old, and answering "occupied" from it would be a guess. The online case therefore clears the memory on a false value, before the entity's status is changed, so that code reacting to that change already finds the occupancy unknown. Coming back online does not restore the old reading; the next occupancy report does.

The other moment is a room change. A reading taken in one room says nothing about another, and neither does its start time. I compare the new room with RoomId before the assignment, because afterwards they are always equal. If the platform repeats the room the device already has, nothing is forgotten. The cost is that correcting a wrongly assigned room also makes the occupancy unknown until the next report, which I accept as the honest answer.

I leave the entity's own status alone when the memory is cleared. Pushing false to it on going offline would report a departure that nobody observed, and could set off whatever listens for vacancy. Unknown is a state the device can express and UpdateEventStatus, which takes a plain boolean here, cannot. The device factory builds this class with its present constructor arguments, and those stay as they are.

Inside the occupancy case I store the reading before calling the entity. If the entity's update leads some code to ask the device straight away, it gets the new state rather than the previous one. The lock is held only around the fields and never across a call to the entity or the log, so a slow or re-entrant listener cannot hold up a query. The time is taken in UTC, which keeps a daylight saving change from shifting the answer.

Tests should pin the reading rules first: true, "False", 1, 0, 2, 256, "on" and null, checking both what the entity receives and what the device answers. Next comes the timing: two equal reports keep the first start time, and an opposite one replaces it. Finally, the answer should be unknown before any report, after an offline report and after a move to a different room, but not after the same room is reported again.

@@ -3,10 +3,13 @@
  * with the platform, and attribute updates then flow through UpdateAttribute into one of two
  * handlers. The general handler keeps Name, RoomId and Online in step with the platform, the
  * entity and Settings. The device handler turns the occupancy attribute into an event status on
- * the entity. Tile visibility calls are passed straight to the entity.
+ * the entity and remembers it, so that TryGetOccupancy can tell whether the room is occupied and
+ * since when. That memory is dropped when the sensor goes offline or changes rooms. Tile
+ * visibility calls are passed straight to the entity.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace VELLERA
@@ -21,6 +24,16 @@
         /// </summary>
         private readonly string DriverID;
 
+        // Bit of a numeric occupancy report that means "occupied".
+        private const int OccupiedBit = 0x01;
+
+        // Guards the two fields below, so that a state is never paired with the time of another.
+        private readonly object _occupancyLock = new object();
+        // Null while the occupancy is unknown.
+        private bool? _occupied;
+        // UTC time at which _occupied took its value, meaningless while _occupied is null.
+        private DateTime _occupancySinceUtc;
+
 
 
         private static void LogDebug(string message)
@@ -40,6 +53,23 @@
             _entity = new EntitySensorOccupancy(id, DriverID);
 
             _platform.AddDevice(name, Definitions.DeviceUxCategory.Sensor, deviceSubType, backendType, roomId, _entity);
+        }
+
+        /// <summary>
+        /// Gives the current occupancy and the UTC time at which that state began.
+        /// </summary>
+        /// <returns>
+        /// False when the occupancy is unknown: nothing valid has been reported yet, or the sensor
+        /// went offline or changed rooms since its last report.
+        /// </returns>
+        public bool TryGetOccupancy(out bool occupied, out DateTime sinceUtc)
+        {
+            lock (_occupancyLock)
+            {
+                occupied = _occupied ?? false;
+                sinceUtc = _occupancySinceUtc;
+                return _occupied.HasValue;
+            }
         }
 
 
@@ -74,6 +104,34 @@
                 this.HandleDeviceCluster);
         }
 
+        /// <summary>
+        /// Stores a reported state. A repeated report keeps the time at which the state began.
+        /// </summary>
+        private void RememberOccupancy(bool occupied)
+        {
+            lock (_occupancyLock)
+            {
+                if (_occupied != occupied)
+                {
+                    _occupied = occupied;
+                    _occupancySinceUtc = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the occupancy unknown until the next valid report. The entity is not told,
+        /// because nobody has been seen leaving.
+        /// </summary>
+        private void ForgetOccupancy()
+        {
+            lock (_occupancyLock)
+            {
+                _occupied = null;
+                _occupancySinceUtc = default(DateTime);
+            }
+        }
+
         private void HandleGeneralCluster(string deviceId, int attributeId, object newValue)
         {
             switch (attributeId)
@@ -102,6 +160,11 @@
                     // "5" yields room 5, while "5.0" is rejected and logged.
                     if (newValue is int newRoom ||  (int.TryParse(newValue.ToString(), out newRoom))) // Ensure it's an integer
                     {
+                        // A reading taken in the old room says nothing about the new one.
+                        if (newRoom != RoomId)
+                        {
+                            ForgetOccupancy();
+                        }
                         RoomId = newRoom;
                         // The lookup runs after RoomId is assigned, so it resolves the name of the
                         // new room.
@@ -121,6 +184,11 @@
                     {
                         LogDebug($"[{(newOnline ? "ONLINE" : "OFFLINE")}][{Name}]");
                         Online = newOnline;
+                        // The last reading of an unreachable sensor may be arbitrarily old.
+                        if (!newOnline)
+                        {
+                            ForgetOccupancy();
+                        }
                         // The new state is applied to the local field, the entity and persisted
                         // Settings in that order, all with the same value.
                         _entity.ChangeStatus(deviceId, Online);
@@ -137,22 +205,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads an occupancy report. Booleans, boxed or as text, are taken as they are. Whole
+        /// numbers from 0 to 255 are taken as a bitmap in which only OccupiedBit matters.
+        /// </summary>
+        private static bool TryReadOccupancy(object value, out bool occupied)
+        {
+            string text = value?.ToString();
+            if (bool.TryParse(text, out occupied))
+            {
+                return true;
+            }
+
+            if (byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out byte bitmap))
+            {
+                occupied = (bitmap & OccupiedBit) != 0;
+                return true;
+            }
+
+            return false;
+        }
+
         private void HandleDeviceCluster(string deviceId, int clusterId, int attributeId, object newValue)
         {
-            // Value representing occupancy state
             switch (clusterId)
             {
                 case 1030://OccupancySensing
                     switch (attributeId)
                     {
                         case 16128://Occupancy
-                            // The value goes through ToString, so a boxed true becomes "True" and
-                            // parses, while an integer such as 1 fails and is dropped without a
-                            // log line.
-                            if (newValue != null && bool.TryParse(newValue.ToString(), out bool occupied))
+                            if (TryReadOccupancy(newValue, out bool occupied))
                             {
+                                // Remembered first, so that code reacting to the entity already
+                                // gets the new state from TryGetOccupancy.
+                                RememberOccupancy(occupied);
                                 _entity.UpdateEventStatus(deviceId, occupied);
                                 LogDebug($"[SUCCESS][{Name}] Occupancy state updated to {occupied}");
+                            }
+                            else
+                            {
+                                LogDebug($"[ERROR] Invalid Occupancy value for device {deviceId}. Received: {newValue}");
                             }
                             break;
                         default:
